While editing an existing playlist item, choosing a different effect or music, or choosing none, changes the item in the list right away, before Finish is pressed. If the user then backs out, or the modify request fails, the list still holds the unsaved choice. Reopening the item shows that choice instead of what the server has. The item should change only after a successful modify.

When the editor opens on an existing item, `OnEnable` fills the editor from `m_updateItem`. It takes the model from `product[0]` and the sound and special entries from `materials`. The name and remark come from the item too, but each field is filled only while it is still empty. `OnEnable` runs again each time the user comes back from one of the choosers. Because of that, a field the user has set to nothing gets filled from the item again. To stop a "none" choice from being undone this way, the effect and music choosers call `SetComponent`. It writes the chosen component, or null, straight into `m_updateItem.materials`. That list belongs to the live item that the list view shows. So the editor changes the real item before anything is sent. `ClickBack` and a failed modify both leave that change in place.

Take an item with effect E1 and music M1. The user opens the effect chooser, picks E2, and then presses back in the editor. Today `materials` now holds E2, and `restLabel` throws away only the editor's own fields. Reopening the item shows E2, but the server still has E1. If the user had picked "none" instead, the E1 entry becomes null and the effect is lost locally. With the fix, `materials` keeps E1 in both cases, and reopening shows E1. The saved item still gets its new materials only after a successful modify, because `EidtorCallBack` already passes the chosen components to `m_updateItem.Update`.

The real cause is that filling from the item is tied to every enable, when it should happen once per edit session. I will remember which item the editor has loaded. `OnEnable` then copies the model, materials, name and remark only when `m_updateItem` differs from that remembered item. `restLabel` clears the remembered item along with `m_updateItem`. That makes the next session reload, whether it ends through back, delete, add or modify. With this in place `SetComponent` no longer has to touch the item. It keeps its signature, because both choosers call it, but its body does nothing and says why. Another option is to copy `materials` into a private list before editing. That still leaves the refill problem in place, and it needs a deep-copy helper the file does not have.

The same rule covers the other refilled values. Today, a user who clears the name, opens the music chooser and comes back finds the old name restored. After the fix the name stays empty, and Finish shows the "coustom_name" prompt. The model chooser probably sets `m_modelData` to null when nothing is selected. Today `OnEnable` then quietly restores `product[0]`. After the fix the label reads "plz_choose" and Finish asks for a model. That matches what the user did. The delete button and the label text are still updated on every enable, so returning from a chooser still shows the current choice.

A test should cover four cases. Pick E2 for an item with E1 and go back: `materials` must still contain E1. Pick E2 and finish with a successful modify: the item must then list E2. Pick "none" and return: the label must read "not_have" and must not show E1 again. Open the item, back out, and open it again: the fields must be filled from the item again.

@@ -54,16 +54,23 @@
         m_delete_btn = transform.Find("delete_btn").gameObject;
     }
 
+    CYDAVIK_Json.CYDAVIK_PlayListItem m_loadedItem = null;
+
     void OnEnable() {
         if (m_updateItem != null) {
 
             m_delete_btn.SetActive(true);
 
-            if (m_updateItem.product != null && m_updateItem.product.Count > 0 && m_modelData == null) {
+            // Only fill from the item once per edit session, so choices made in the
+            // choosers (including "none") are not overwritten when returning here.
+            bool _firstLoad = m_updateItem != m_loadedItem;
+            m_loadedItem = m_updateItem;
+
+            if (_firstLoad && m_updateItem.product != null && m_updateItem.product.Count > 0 && m_modelData == null) {
                 m_modelData = m_updateItem.product[0];
             }
 
-            if (m_updateItem.materials != null && m_updateItem.materials.Count > 0) {
+            if (_firstLoad && m_updateItem.materials != null && m_updateItem.materials.Count > 0) {
                 for (int i = 0; i < m_updateItem.materials.Count; i++) {
                     CYDAVIK_Json.CYDAVIK_Component com = m_updateItem.materials[i];
                     if (com == null) {
@@ -77,10 +84,10 @@
                 }
             }
 
-            if (customName_input.value == string.Empty) {
+            if (_firstLoad && customName_input.value == string.Empty) {
                 customName_input.value = m_updateItem.name;
             }
-            if (remark_input.value == string.Empty) {
+            if (_firstLoad && remark_input.value == string.Empty) {
                 remark_input.value = m_updateItem.remark;
             }
 
@@ -117,6 +124,7 @@
         m_effectCom = null;
 
         m_updateItem = null;
+        m_loadedItem = null;
 
         customName_input.value = string.Empty;
         customName_input.label.text = Localization.Get("plz_input_name");
@@ -300,18 +308,7 @@
     void ShowView() { gameObject.SetActive(true); }
 
     public void SetComponent(string type, CYDAVIK_Json.CYDAVIK_Component _com) {
-        if (m_updateItem == null) {
-            return;
-        }
-
-        if (m_updateItem.materials != null && m_updateItem.materials.Count > 0) {
-            for (int i = 0; i < m_updateItem.materials.Count; i++) {
-                CYDAVIK_Json.CYDAVIK_Component com = m_updateItem.materials[i];
-                if (com != null && com.type.Equals(type)) {
-                    m_updateItem.materials[i] = _com;
-                    return;
-                }
-            }
-        }
+        // The choice is kept in m_effectCom / m_musicCom only; m_updateItem is
+        // changed in EidtorCallBack once the server has accepted the modification.
     }
 }
